When one of the device or region tests fails, the result often does not say which step went wrong. A reply that could not be prepared, a page that could not be read and a missing LED state all show only that true was expected. A missing or duplicated logic block, state or city ends in a generic LINQ exception. Make these failures say what was being attempted: the opcodes, the sensor and page, or the item that was expected once and how many were found. Every existing check must stay as strict as it is.

The device tests run in two stages. They first leave replies on the device stand-in through DeviceAnswers, and then they let a sensor read a page and check what it took from those replies. When something breaks, the first question is which stage broke, and the present assertions hardly help with that question.

DeviceAnswers wraps HDLUDP.AddBufToSndList in a bare Assert.True. If the call returns false, xunit reports that it expected True and got False, and nothing more. The helper serves several opcodes, so the reader must walk up the stack trace to find out which reply was refused. The read opcode, the write opcode derived from it and the payload size are all known at that point and are simply not reported.

The three ReadDeviceConfig assertions have the same gap. A false result from the SensorLogic page of a MiniSensor looks exactly like a false result from the SensorBasic page of a Sensor_MSPU. What I want to see there is the sensor, the page, the address and the reads for which a reply was prepared. A page read probably fails because it sends a read that nobody prepared, and in that case the list of prepared opcodes is the natural thing to compare against.

The calls to Single are a different case, because they do not fail as assertions at all. If no logic block has LoopID 2, Single throws an InvalidOperationException about a sequence without a matching element, so a wrong result looks like a crash in the test. In the region test there are five such calls, and the last assertion chains two of them on one line. An exception from that line does not tell me whether the state or the city was missing.

I considered writing a message at each assertion and adding no helpers. That works for isHasLEDWorkState, which is checked once. For the page reads it would repeat the same address and opcode formatting three times, and for the lookups it would need a count check before each of the six uses of Single. Two small private helpers next to DeviceAnswers keep the wording uniform: AssertPageRead for the reads and OnlyOne for the lookups.

xunit's own Assert.Single is the other obvious candidate for the lookups. It turns the exception into a proper assertion failure and reports a count, but it cannot be told what was being looked for, and that is the part that is missing here. OnlyOne therefore takes a description, checks that the sequence holds exactly one element and returns that element. The strictness is that of Single, since both zero elements and two elements still fail.

AssertPageRead receives the result of ReadDeviceConfig as a bool instead of the sensor itself. This way I need no assumption about a common base type for MiniSensor and Sensor_MSPU, and the call under test stays visible in each test. The page name comes from nameof on the same member that is passed to ReadDeviceConfig, so a rename of that member cannot leave a stale text behind.

Take a refused reply as an example, with read opcode 0x1618 and a payload of 25 bytes. Under the present line the output is only the generic expected-True, actual-False text. Under the new lines the message says that the stand-in did not take the reply to read 0x1618, and that writing 25 bytes under 0x161A failed for the subnet and device of the fixture. The value 0x161A is the read opcode plus 2, which is the same expression that the call itself uses.

Now suppose that the twelve logic blocks come back numbered 3 to 14. The count assertion still passes, and today Single then throws without saying what the list held. With the new lines the test fails with a message that it expected one logic block with LoopID 2 among LoopIDs 3, 4 and so on up to 14, but found 0. That points straight at a numbering mistake. For the region test, a second country whose state has lost its city gives "Expected one city of country 44, but found 0" where there is now only a bare exception.

There are a few edge cases. AddBufToSndList takes the payload by ref, so it could replace the array, and I take the length before the call so that the message describes what the test handed over. OnlyOne also checks for a null sequence first, because a reader that never fills State or City could leave them null, and LINQ would then answer with an ArgumentNullException that names only its own parameter. Descriptions are built even when the test passes, but that means joining a dozen numbers and costs nothing that matters.

The checks themselves must not move. The LED assertion keeps its condition and gains a text that names the read 0xDB3E. The expected codes in the region test stay as they are, from "030000000000" and "030700000000" for country 1 to the plain "3" and "7" for country 44. The state of country 44 is now looked up once and kept in a local, so its code and its city are checked on the same object. The plain Assert.Equal calls stay, because they already print the expected and the actual value.

The only other thing that has to change is the import of System.Collections.Generic, which OnlyOne needs for its IEnumerable parameter. I do not add tests for the helpers, since they are private to this class and every test that uses them exercises their passing path. To see the new texts, it is enough to change an expected LoopID or to leave out one prepared reply locally and read the message, which is worth doing once before this goes in.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,7 +18,37 @@
         /// </summary>
         private static void DeviceAnswers(int readOpcode, byte[] replyPayload)
         {
-            Assert.True(HDLUDP.AddBufToSndList(ref replyPayload, readOpcode + 2, BusDeviceFixture.Subnet, BusDeviceFixture.DimmerID, false, true, false, "127.0.0.1", null));
+            int payloadLength = replyPayload.Length;  // taken first, the call gets the array by ref
+            bool written = HDLUDP.AddBufToSndList(ref replyPayload, readOpcode + 2, BusDeviceFixture.Subnet, BusDeviceFixture.DimmerID, false, true, false, "127.0.0.1", null);
+            Assert.True(written,
+                $"The stand-in did not take the reply to read 0x{readOpcode:X4}: " +
+                $"writing {payloadLength} bytes under 0x{readOpcode + 2:X4} " +
+                $"to device {BusDeviceFixture.Subnet}/{BusDeviceFixture.DimmerID} failed");
+        }
+
+        /// <summary>
+        /// Checks the result of a page read; a failure names the sensor, the page and the reads
+        /// the test has prepared a reply for.
+        /// </summary>
+        private static void AssertPageRead(bool read, string sensorName, string page, params int[] preparedReads)
+        {
+            string prepared = string.Join(", ", preparedReads.Select(p => "0x" + p.ToString("X4")));
+            Assert.True(read,
+                $"{sensorName} could not read its {page} page " +
+                $"from device {BusDeviceFixture.Subnet}/{BusDeviceFixture.DimmerID}; " +
+                $"replies were prepared for the reads {prepared}");
+        }
+
+        /// <summary>
+        /// Gives the one element of the sequence; a failure names what was looked for and how many
+        /// were found.
+        /// </summary>
+        private static T OnlyOne<T>(IEnumerable<T> items, string what)
+        {
+            Assert.True(items != null, $"Expected one {what}, but its list is null");
+            T[] found = items.ToArray();
+            Assert.True(found.Length == 1, $"Expected one {what}, but found {found.Length}");
+            return found[0];
         }
 
         [Fact]
@@ -37,10 +68,13 @@
             sensor.DeviceID = BusDeviceFixture.DimmerID;
             sensor.DeviceIP = "127.0.0.1";
             sensor.DeviceType = 334;                  // a mini sensor with 12 logic blocks
-            Assert.True(sensor.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.SensorLogic));
+            AssertPageRead(sensor.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.SensorLogic),
+                "MiniSensor of type 334", nameof(DeviceBasic.DeviceReadPageDefine.SensorLogic), 0x1618, 0x1606);
 
             Assert.Equal(12, sensor.mySensorLogicList.Count);
-            SensorBasic.SensorLogic logic2 = sensor.mySensorLogicList.Single(p => p.LoopID == 2);
+            string loopIDs = string.Join(", ", sensor.mySensorLogicList.Select(p => p.LoopID));
+            SensorBasic.SensorLogic logic2 = OnlyOne(sensor.mySensorLogicList.Where(p => p.LoopID == 2),
+                "logic block with LoopID 2 among LoopIDs " + loopIDs);
             Assert.Equal(1, logic2.FunctionEnable);
             Assert.Equal("Corridor", logic2.Name);
             Assert.All(sensor.mySensorLogicList.Where(p => p.LoopID != 2), p => Assert.Equal(0, p.FunctionEnable));
@@ -61,7 +95,8 @@
             sensor.DeviceID = BusDeviceFixture.DimmerID;
             sensor.DeviceIP = "127.0.0.1";
             sensor.DeviceType = 310;                  // a mini sensor with humidity
-            Assert.True(sensor.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.SensorBasic));
+            AssertPageRead(sensor.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.SensorBasic),
+                "MiniSensor of type 310", nameof(DeviceBasic.DeviceReadPageDefine.SensorBasic), 0x1620);
 
             Assert.Equal(1, sensor.HumiditySimulateEnable);
             Assert.Equal(0, sensor.LuxSimulateEnable);
@@ -79,9 +114,11 @@
             sensor.SubnetID = BusDeviceFixture.Subnet;
             sensor.DeviceID = BusDeviceFixture.DimmerID;
             sensor.DeviceIP = "127.0.0.1";
-            Assert.True(sensor.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.SensorBasic));
+            AssertPageRead(sensor.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.SensorBasic),
+                "Sensor_MSPU", nameof(DeviceBasic.DeviceReadPageDefine.SensorBasic), 0x1620, 0xDB3E);
 
-            Assert.True(sensor.isHasLEDWorkState);
+            Assert.True(sensor.isHasLEDWorkState,
+                "The page was read, but isHasLEDWorkState is false although a reply to the LED read 0xDB3E was prepared");
             Assert.Equal(1, sensor.IRSensorIndicatorEnable);
             Assert.Equal(1, sensor.ULSensorIndicatorEnable);
         }
@@ -102,11 +139,12 @@
             RegionXMLReader.ReadXMLFile();
 
             Assert.Equal(new[] { "1", "44" }, CsConst.myCountryRegionInfo.Select(p => p.Code));
-            RegionXMLReader.StateInfo state = CsConst.myCountryRegionInfo[0].State.Single();
+            RegionXMLReader.StateInfo state = OnlyOne(CsConst.myCountryRegionInfo[0].State, "state of country 1");
             Assert.Equal("030000000000", state.Code);
-            Assert.Equal("030700000000", state.City.Single().Code);
-            Assert.Equal("3", CsConst.myCountryRegionInfo[1].State.Single().Code);
-            Assert.Equal("7", CsConst.myCountryRegionInfo[1].State.Single().City.Single().Code);
+            Assert.Equal("030700000000", OnlyOne(state.City, "city of country 1").Code);
+            RegionXMLReader.StateInfo otherState = OnlyOne(CsConst.myCountryRegionInfo[1].State, "state of country 44");
+            Assert.Equal("3", otherState.Code);
+            Assert.Equal("7", OnlyOne(otherState.City, "city of country 44").Code);
         }
     }
 }
